Exported stock query PDFs always download as consulta-stock plus the server's date and time to the minute. Two exports with different filters in the same minute therefore get the same file name, and nothing in the name tells them apart. Let callers of the export endpoint pass an optional `nombreArchivo` query value to name the PDF. Without a usable value, the current name must stay.

The export handler builds its download name from a fixed prefix and `DateTime.Now` formatted as `yyyyMMdd-HHmm`. Nothing from the request takes part in it. If a user exports one set of filters at 09:05 on 14 March 2025 and another set a few seconds later, both responses suggest `consulta-stock-20250314-0905.pdf`. The existing comment already admits the clash. Even when the minutes differ, the name says nothing about what was queried, so someone with several of these files has to open each one.

Adding seconds to the timestamp would make clashes rarer, but the name would stay just as uninformative, and it would change for every existing client. Deriving a name from the filters would mean deciding which of them matter, and that is a choice the caller makes better. A field on `ConsultaElementosExportRequestDTO` is possible, but that type also goes to `ExportarConsultaElementosPdfAsync`, and the name of the download is no concern of the service that builds the bytes. An optional query value keeps it in the endpoint. I give the lambda parameter an empty string as its default, so a request that omits it still binds and the helper always receives a string.

The value ends up as a file name on somebody's disk, so I don't pass it through raw. The helper trims it, drops a trailing `.pdf` in any casing so the extension isn't doubled, cuts it to 80 characters, and turns everything except letters, digits, `-` and `_` into `-`. Hyphens left at either end are then trimmed. I prefer an explicit set of allowed characters to `Path.GetInvalidFileNameChars`, because that list depends on the server's platform and not on the user's. Accented letters count as letters and survive, which matters for Spanish names; `Results.File` should take care of encoding them in the response header.

With `nombreArchivo=Depósito Norte.pdf`, the present handler ignores the value and answers with the timestamped name; the new one gives `Depósito-Norte.pdf`. With `***`, every character becomes a hyphen, the trim leaves nothing, and the result is `consulta-stock-20250314-0905.pdf`, as it is today. I fall back there instead of returning a 400, because an odd name is no reason to refuse a PDF that has already been built. The two existing error answers, for a null result and for an empty array, come before the naming and don't change.

`Program.cs` only calls `ConsultaElementosMinimalController.Map(app)`, and that signature stays. The comment about shared names has to be narrowed to the default case. Two callers who send the same name still get the same name, which is their choice. Tests should pin down the default pattern when the value is absent or blank, the single extension for `informe.PDF`, the replacement of spaces and slashes, the fallback for a value made only of symbols, and the cut at 80 characters.

@@ -34,7 +34,9 @@
             });
 
         app.MapPost("/stock/consulta-elementos/exportar", [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")]
-            async ([FromBody] ConsultaElementosExportRequestDTO request, [FromServices] IArticulosService articulosService) =>
+            // nombreArchivo comes from the query string and is empty when it is absent.
+            async ([FromBody] ConsultaElementosExportRequestDTO request, [FromServices] IArticulosService articulosService,
+                string nombreArchivo = "") =>
             {
                 request ??= new ConsultaElementosExportRequestDTO();
                 request.Filtros ??= new ConsultaElementosFiltrosDTO();
@@ -47,10 +49,31 @@
                 if (pdfBytes.Length == 0)
                     return Results.BadRequest("No hay datos para exportar.");
 
-                // The name uses the server's local clock to the minute, so two exports in the same
-                // minute share a file name.
-                var fileName = $"consulta-stock-{DateTime.Now:yyyyMMdd-HHmm}.pdf";
-                return Results.File(pdfBytes, "application/pdf", fileName);
+                return Results.File(pdfBytes, "application/pdf", ArmarNombrePdf(nombreArchivo));
             });
     }
+
+    // Longest requested name that is kept, without the extension.
+    private const int MaxLargoNombrePdf = 80;
+
+    // Turns the requested name into a safe file name: only letters, digits, '-' and '_' are kept,
+    // anything else becomes '-'. The ".pdf" extension is optional in the request.
+    private static string ArmarNombrePdf(string nombreArchivo)
+    {
+        var nombre = nombreArchivo.Trim();
+        if (nombre.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+            nombre = nombre.Substring(0, nombre.Length - 4);
+        if (nombre.Length > MaxLargoNombrePdf)
+            nombre = nombre.Substring(0, MaxLargoNombrePdf);
+
+        var caracteres = Array.ConvertAll(nombre.ToCharArray(),
+            c => char.IsLetterOrDigit(c) || c == '-' || c == '_' ? c : '-');
+        nombre = new string(caracteres).Trim('-');
+
+        // The default name uses the server's local clock to the minute, so two exports without a
+        // usable name in the same minute share a file name.
+        return nombre.Length == 0
+            ? $"consulta-stock-{DateTime.Now:yyyyMMdd-HHmm}.pdf"
+            : $"{nombre}.pdf";
+    }
 }
